Hover tooltips can get stuck. If a control is switched off while the pointer is over it, for example by changing menu section, its tooltip stays on screen and no other control clears it until the pointer enters another one. If a second control takes over before the first has seen the pointer leave, the tooltip can flicker or fail to fade. The fade-out also runs faster the more controls have tooltips. A tooltip should disappear with its control, fade out reliably once the pointer leaves, and fade at the same speed however many controls share it.

The shared tooltip is driven by whichever target the static `_activeTarget` points at. In `Update`, a target returns early when `_activeTarget` is set to some other target. Otherwise it moves the group alpha towards its own `_targetAlpha`, follows the cursor while `_hovering`, and deactivates the object once it is not hovering and alpha is at or below 0.01. `OnPointerExit` is the only place that clears `_activeTarget` and sets `_targetAlpha` back to zero, so everything rests on that event arriving, and arriving while this target is still the active one.

Neither is guaranteed. Unity's event system does not deliver pointer events to a GameObject that is inactive in the hierarchy, so a control hidden under the cursor never gets its exit. Its `Update` stops as well, but the object still exists, so `_activeTarget` is neither null nor equal to any live target. Every other target then takes the early return. With alpha at 1 when the control goes away, alpha stays at 1 and the tooltip hangs where it was last placed.

The second failure is in the exit branch. If target B takes over while A is still hovered, A's later exit finds `_activeTarget` pointing at B, skips the branch, and leaves A's `_targetAlpha` at 1 with `_hovering` false. That is harmless until B exits and `_activeTarget` becomes null. From then on A and B both pass the early return and pull the same alpha in opposite directions. At 60 fps the step is 12/60, or 0.2. Starting from 1, if A updates first it stays at 1 and B lowers it to 0.8; the next frame A raises it to 1 and B lowers it again. With only those two targets, the tooltip never fades.

The third is a milder effect of the same null state. Once nobody is active, every enabled target applies its own step in the same frame. With three targets all aiming at zero, alpha goes from 1 to 0.4 in one frame and reaches 0 in the next, whereas a single target needs five frames, about 0.08 s. So the fade-out depends on how many controls have tooltips, while the fade-in is driven by the active target alone.

All three come from one confusion: `_activeTarget` means "hovered", but it is also used to decide who may touch the tooltip. I want it to mean ownership, held from entry until the tooltip has finished fading. The exit therefore only records that the pointer has left, and the owner's `Update` finishes the fade and then gives up ownership. An older target's exit still cannot hide a newer tooltip, because a target that is not the owner never drives the fade.

With that rule a separate `_targetAlpha` is only a second copy of the hover state that can go stale, so I drop it and derive the fade direction from `_hovering`. The smaller alternative, resetting `_targetAlpha` on every exit, would settle the tug of war but leave the stranded tooltip and the multiplied fade speed. In the A and B example, A's exit now just sets `_hovering` to false. B stays the owner after its own exit, and alpha goes 0.8, 0.6, 0.4, 0.2, 0, after which B hides the object and clears `_activeTarget`.

For the disabled control I add `OnDisable`. It clears `_hovering`, and if this target is the owner it releases ownership and sets alpha to 0. No fade is possible there, since this component gets no further `Update`, so an immediate disappearance is right. I deliberately do not call `SetActive` on the tooltip at that point: the whole menu may be closing, and the tooltip probably sits in the same hierarchy that is being switched off. Clearing `_hovering` also matters when the control comes back, because otherwise it would return believing the pointer is still on it.

That leaves a transparent but active tooltip object, so an enabled target that sees no owner puts it away in its own `Update`. Today idle targets also fade and deactivate an unowned tooltip, and I keep that role in case it starts out active or its owner is destroyed. The `activeSelf` check means this happens once rather than every frame. If no target is enabled, alpha 0 is enough until one is.

One case I leave simple is a target nested inside another. If the pointer leaves the inner one but stays on the outer, the tooltip fades out instead of returning to the outer message. Present behaviour there is the same alpha conflict, so nothing dependable is lost. Callers hand every target the same tooltip, text, group and canvas through `Configure`, whose signature does not change, so they need no adjustment.

A test should pin down four things: disabling a hovered target zeroes alpha at once and another enabled target then deactivates the object; entering A, entering B, exiting A and exiting B ends with the tooltip inactive; the fade-out takes the same number of steps with one target as with many; and a target disabled while hovered and then enabled again does not show anything until the pointer enters it anew. The visible differences for users are the immediate hide on disable and a fade-out that may look slightly longer than before, since it now lasts its intended time.

@@ -305,8 +305,9 @@
 
 /// <summary>
 /// Shows a cursor-following tooltip. The static _activeTarget lets several targets share one
-/// tooltip object. While one target is active, only that target's Update drives the fade and
-/// position.
+/// tooltip object by naming its owner. The newest hovered target owns the tooltip until it has
+/// faded out, the target is disabled, or another target takes over. Only the owner's Update drives
+/// the fade and position, so the fade speed does not depend on how many targets exist.
 /// </summary>
 internal sealed class SPTVFXTooltipTarget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
     private RectTransform _tooltip;
@@ -315,7 +316,10 @@
     private Canvas _canvas;
     private string _message;
     private bool _hovering;
-    private float _targetAlpha;
+    /// <summary>
+    /// The target that currently owns the shared tooltip, which includes the fade-out after the
+    /// pointer has left. Null when the tooltip is not in use.
+    /// </summary>
     private static SPTVFXTooltipTarget _activeTarget;
 
     public void Configure(RectTransform tooltip, TextMeshProUGUI text, CanvasGroup group, Canvas canvas, string message) {
@@ -333,26 +337,43 @@
         // The tooltip appears fully transparent and fades in at 12 per unscaled second, about 0.08
         // s.
         if(_group!=null)_group.alpha=0f;
-        _targetAlpha=1f;
         _tooltip.SetAsLastSibling();
         UpdatePosition();
     }
     public void OnPointerExit(PointerEventData eventData){
         _hovering=false;
-        // The active target is cleared only by its own exit, so leaving an older target cannot
-        // hide a newer target's tooltip.
-        if(_activeTarget==this){
-            _activeTarget=null;
-            _targetAlpha=0f;
-        }
+        // Ownership is kept so that this target's Update can finish the fade-out. Leaving an older
+        // target cannot hide a newer target's tooltip, because only the owner drives the fade.
     }
     private void Update(){
         if(_tooltip==null||_group==null)return;
-        if(_activeTarget!=null&&_activeTarget!=this)return;
-        _group.alpha=Mathf.MoveTowards(_group.alpha,_targetAlpha,Time.unscaledDeltaTime*12f);
+        if(_activeTarget!=this){
+            // A tooltip without an owner, such as one left by a disabled target, is put away by
+            // whichever target updates next.
+            if(_activeTarget==null&&_tooltip.gameObject.activeSelf)HideTooltip();
+            return;
+        }
+        _group.alpha=Mathf.MoveTowards(_group.alpha,_hovering?1f:0f,Time.unscaledDeltaTime*12f);
         if(_hovering)UpdatePosition();
         // The object is deactivated only once it has faded out and the pointer is away.
-        if(!_hovering&&_group.alpha<=0.01f)_tooltip.gameObject.SetActive(false);
+        else if(_group.alpha<=0.01f)HideTooltip();
+    }
+    /// <summary>
+    /// An inactive object receives no pointer exit, so disabling a hovered target has to end the
+    /// hover itself.
+    /// </summary>
+    private void OnDisable(){
+        _hovering=false;
+        if(_activeTarget!=this)return;
+        _activeTarget=null;
+        // Update no longer runs here, so the tooltip vanishes at once instead of fading. Only the
+        // alpha is touched, because the tooltip may belong to the hierarchy being switched off.
+        if(_group!=null)_group.alpha=0f;
+    }
+    private void HideTooltip(){
+        if(_activeTarget==this)_activeTarget=null;
+        _group.alpha=0f;
+        _tooltip.gameObject.SetActive(false);
     }
     private void ResizeTooltip(){
         if(_tooltip==null||_text==null)return;
